The winning-streak box popup previews a box's contents by showing one entry for every line in the box's static config. When a box lists the same reward on more than one line, the player sees the same icon several times with partial counts and has to add them up to know what the box is worth. Please show each distinct reward once, with its total count, in the order in which the rewards first appear. Rewards that are different items must stay separate even if they share an icon, and a reward without an icon must still be listed.

The preview is built in UpdateDynamicDataCacheImpl. It clears _rewardItemList, looks up the box by _boxItemId, walks boxInfo.Content, and for each StaticBoxContent appends a pair made of the icon name and content.Num. Nothing compares one content line with another, so the preview has exactly as many entries as the config has lines. That is the whole cause: the list mirrors how the config is written, not what the player receives.

Take a box whose content is type 1, id 1001, count 50, then type 2, id 7, count 1, then type 1, id 1001, count 30. Today the list holds three pairs with counts 50, 1 and 30, and the first and third carry the same icon name. The popup hands three icons and three counts to UpdateRewardItems. With repeats combined it holds two entries, with counts 80 and 1, and the player reads the real amount directly.

The first decision is what makes two lines the same reward. The pair already in the list offers the icon name, and it is tempting to merge on that. It would be wrong. The sprite collection step guards against two rewards that share an icon, so that case is already expected, and adding a count of one item to a count of another would produce a false promise. Lines with an empty icon name would also all collapse into one entry.

The identity that matters is content.Type together with content.Id, because those are the two values passed to PlayerContext.GetDetailFromItemIdAndType to find out what the reward is. The id alone is not enough, since the lookup needs the type as well, and the same id probably means different things under different types. So a line with type 1, id 7 and a line with type 2, id 7 stay two entries.

For the lookup I use a dictionary local to the method, keyed by a string formatted from the type and the id with a colon between them. The separator is needed: without it, type 1 with id 23 and type 12 with id 3 would both read 123. A formatted key also means the popup does not have to repeat how the config class declares those two fields. A box has few content lines, so the cost of the small strings is of no concern here.

The dictionary does not replace _rewardItemList. The list stays as the source for both the sprite collection and the view, because it carries the order. An entry joins the list when its reward is first met, and a later repeat only raises the count of that entry. In the example the merged entry stays in first place with 80, and the type 2 reward stays second. A box with no repeats gives the same icons, counts and order as now.

KeyValuePair is immutable, so a count cannot be raised in place. I could remember each entry's index and write a replacement pair back into the list, but that makes the loop harder to follow and keeps the vague names Key and Value. A small private class with IconSprite, Num and an AddNum method is clearer. Being a reference type, the same object can sit in the list and in the dictionary, so raising the count through one is seen through the other.

Summing introduces one thing that a plain copy of content.Num never had to face: a uint can overflow, and by default C# wraps it silently. Counts of 4294967290 and 10 would then come out as 4, which is the worst possible preview. AddNum compares the new amount with the room left below uint.MaxValue and stops at 4294967295 when it does not fit. No sensible box config comes near that, but the check is one expression and keeps the result from ever being smaller than one of its parts.

Rewards with no icon name need the same care as before. Today such a line is still added, and the view puts null in the icon list so that icon and count positions stay matched. I keep that: the entry is created with whatever icon name comes back, empty or not. Two lines for the same icon-less reward merge by type and id like any others, while two different icon-less rewards remain two entries with a null icon each.

For a repeated line I skip the call to GetDetailFromItemIdAndType, because the entry already has its icon name. This relies on the lookup giving the same answer for the same type and id, which its arguments suggest, since isPiece starts out false on every pass. The quality sprite and isPiece are still received and still not used. The icon of the first line stands for the merged entry.

The consumers change only in the names they read. CollectAllSpriteForLoadDynamicRes goes through IconSprite instead of Key, with the same test for empty names and for names already collected. UpdateDynamicDataToViewImpl uses the same property to index _spriteDict and passes Num for the count. Both lists still grow by one item per entry, so they stay equal in length. UpdateRewardItems simply receives fewer items when there were repeats, and it should cope, since boxes of different sizes probably reach it already; that is worth a look in the running popup.

I considered making this an option on SetupForStart, but it would gain nothing. The opponent select task starts this popup with the box item id, its index and the win counts, and it has no reason to care how the config is split into lines. Its call stays valid as it is, and the better preview is simply what the popup does. The change also concerns the preview only: claiming a box and the items that the server returns play no part in it.

Rebuilding needs no new reset logic. The list is cleared at the start of the method, and since the dictionary is created inside it, nothing from an earlier box can leak into the next one. Had I kept the dictionary as a field, forgetting to clear it would send new amounts to entries that are no longer in the list, and rewards would vanish from the preview. Keeping it local rules that mistake out.

A test should feed the three-line box above and expect counts 80 and 1 in that order, then rebuild the same box and expect 80 again, not 160. It should also cover two different ids that resolve to one icon name, which must stay two entries with one sprite collected, and the same id under two types, which must also stay apart. An icon-less reward listed twice should give one null icon with the summed count. Last, a sum past the uint limit should stop at 4294967295.

@@ -1,7 +1,8 @@
 /*
  * Shows what one winning-streak box contains and lets the player ask the server for that box's
  * bonus. The opener calls SetupForStart first. The overrides then supply the prefab layer, a
- * reward list read from the box's static config, and the icon sprites to load. When loading
+ * reward list read from the box's static config with repeated rewards combined into one entry,
+ * and the icon sprites to load. When loading
  * completes, the controller is bound and the stored values are written to the view. Claiming sends
  * a KongfuRobWinningStreakBonusReqNetTask for the box index. On success the popup pauses, the
  * caller's box item is set to state 2, and a GetItemUITask shows the returned items.
@@ -19,6 +20,44 @@
     class KongfuRobOpponentSelectBoxRewardUITask : UITaskBase
     {
         /// <summary>
+        /// One entry of the reward preview: the icon of a reward and its total count. The count
+        /// can grow, because a box config may list the same reward on several lines.
+        /// </summary>
+        private class RewardPreviewItem
+        {
+            /// <summary>
+            /// Can be empty. The entry is kept all the same, so that its count reaches the view.
+            /// </summary>
+            public string IconSprite
+            {
+                get;
+                private set;
+            }
+
+            public uint Num
+            {
+                get;
+                private set;
+            }
+
+            public RewardPreviewItem(string iconSprite, uint num)
+            {
+                this.IconSprite = iconSprite;
+                this.Num = num;
+            }
+
+            /// <summary>
+            /// Adds the count of a further config line for the same reward. The total stops at
+            /// uint.MaxValue, because a wrapped total would show less than the box contains.
+            /// </summary>
+            public void AddNum(uint num)
+            {
+                uint room = uint.MaxValue - this.Num;
+                this.Num = (num > room) ? uint.MaxValue : this.Num + num;
+            }
+        }
+
+        /// <summary>
         /// Typed view of the base field _uiCtrl. The getter yields null until OnLoadResComplete
         /// assigns a controller, and also when _uiCtrl holds a controller of another type.
         /// </summary>
@@ -74,28 +113,43 @@
             // start. Clearing first stops a restart from appending a second copy of the rewards.
             this._rewardItemList.Clear();
             ConfStaticBox boxInfo = LogicDataHelper.ConfigDataLoader.GetStaticBoxInfo(this._boxItemId);
+            // Finds the entry of a reward that was already met in this box. The list keeps the
+            // order, so a combined reward stays where its first line stands.
+            Dictionary<string, RewardPreviewItem> itemDict = new Dictionary<string, RewardPreviewItem>();
             foreach (StaticBoxContent content in boxInfo.Content)
             {
+                // Type and id together identify a reward. The icon name would not do, because
+                // different rewards can share an icon or have none.
+                string rewardKey = string.Format("{0}:{1}", content.Type, content.Id);
+                RewardPreviewItem previewItem;
+                if (itemDict.TryGetValue(rewardKey, out previewItem))
+                {
+                    previewItem.AddNum(content.Num);
+                    continue;
+                }
+
                 string iconSprite;
                 string qualitySprite;
                 bool isPiece = false;
                 // isPiece and qualitySprite are filled but not used. Only the icon name and the
-                // count are kept, one pair per content entry, even when the icon name comes back
-                // empty.
+                // count are kept, one entry per distinct reward, even when the icon name comes
+                // back empty.
                 PlayerContext.GetDetailFromItemIdAndType(content.Type, content.Id, out iconSprite, out qualitySprite, ref isPiece);
-                this._rewardItemList.Add(new KeyValuePair<string, uint>(iconSprite, content.Num));
+                previewItem = new RewardPreviewItem(iconSprite, content.Num);
+                itemDict.Add(rewardKey, previewItem);
+                this._rewardItemList.Add(previewItem);
             }
         }
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
-            foreach (KeyValuePair<string, uint> itemInfo in this._rewardItemList)
+            foreach (RewardPreviewItem itemInfo in this._rewardItemList)
             {
                 // Empty names are skipped and each name is added once. Two rewards that share an
                 // icon therefore load a single sprite.
-                if (!string.IsNullOrEmpty(itemInfo.Key) && !spriteDict.ContainsKey(itemInfo.Key))
-                {
-                    spriteDict.Add(itemInfo.Key, new SpriteInfo(itemInfo.Key));
+                if (!string.IsNullOrEmpty(itemInfo.IconSprite) && !spriteDict.ContainsKey(itemInfo.IconSprite))
+                {
+                    spriteDict.Add(itemInfo.IconSprite, new SpriteInfo(itemInfo.IconSprite));
                 }
             }
         }
@@ -135,22 +189,22 @@
             this._baseController.SetNeedWinCount(this._needWinCount, this._currWinCount);
             List<SpriteInfo> iconSpriteList = new List<SpriteInfo>();
             List<uint> numList = new List<uint>();
-            foreach (KeyValuePair<string, uint> itemInfo in this._rewardItemList)
+            foreach (RewardPreviewItem itemInfo in this._rewardItemList)
             {
                 // The two lists stay index-aligned with _rewardItemList. A reward with no icon
                 // name adds null instead of being skipped, so icon i and count i always describe
                 // the same reward. A non-empty name uses the indexer, which needs that sprite to
                 // have been collected and loaded under the same key.
-                if (!string.IsNullOrEmpty(itemInfo.Key))
-                {
-                    iconSpriteList.Add(this._spriteDict[itemInfo.Key]);
+                if (!string.IsNullOrEmpty(itemInfo.IconSprite))
+                {
+                    iconSpriteList.Add(this._spriteDict[itemInfo.IconSprite]);
                 }
                 else
                 {
                     iconSpriteList.Add(null);
                 }
                 
-                numList.Add(itemInfo.Value);
+                numList.Add(itemInfo.Num);
             }
 
             this._baseController.UpdateRewardItems(iconSpriteList, numList);
@@ -258,7 +312,10 @@
 
         private KongfuOpponentSelectBoxItemController _boxController;
 
-        private List<KeyValuePair<string, uint>> _rewardItemList = new List<KeyValuePair<string, uint>>();
+        /// <summary>
+        /// One entry per distinct reward of the box, in the order of first appearance in the config.
+        /// </summary>
+        private List<RewardPreviewItem> _rewardItemList = new List<RewardPreviewItem>();
     }
 
     /// <summary>
